Removing a saved car while the list reloads gives wrong results. The car can come back if the reload overlaps the delete, and the page can claim there are no saved cars while they are still loading. Removing the last car also leaves a blank list with no empty message until the service answers. A removed car should stay gone, and the state should match the list throughout.

RemoveSavedCarAsync takes the car out of SavedCars, awaits DeleteFavouriteCar, and only then works out SavedCarsState. The await leaves a gap in which a reload can start, and BasePageModel does execute RefreshCommand on this page model by itself, so the user need not even pull to refresh. GetSavedCarsAsync sets the state to Loading, clears SavedCars and asks the service for the list. It knows nothing about a removal still in flight.

Two things go wrong. Take a list with only car 7. The user removes it, and until the delete returns the state is still None over a list with Count 0. If a reload starts in that gap, the state becomes Loading, then the delete returns, sees Count 0 and writes Empty although the fetch is still running. Now take cars 7 and 9. The user removes 7, a reload begins, and the service may read its list before the delete has been applied. It answers with 7 and 9, and 7 is back on screen although it is being deleted.

For the state, I move the calculation ahead of the await, right after the Remove call. With one car the page goes to Empty at once, and a later reload can set Loading without the removal overwriting it. With two cars it is still None after the first removal. For the returning car, the page model remembers which car is being removed, and the fetch drops that Id from the answer, so 7 and 9 becomes just 9. One remembered car is enough, because IsPressEnabled already lets only one removal run at a time.

The fetch has to copy that reference before its own await. If it looked only after the answer arrived, the delete could have finished in the meantime and cleared the field, and an outdated answer would still bring 7 back. I considered making the reload wait for the delete instead, but that would hold up the whole list for one car. I clear the field in a finally block, so a delete that throws does not keep hiding the car from later reloads. What happens to IsPressEnabled after such a throw is a separate question, and I leave it as it is. A delete that fails quietly during a reload leaves the car out until the next reload, much as it is already missing from the list today.

Tests should hold the delete open with a task they control. One removes the only car and expects Empty before the delete completes. Another starts a reload during the delete, completes the delete first and expects the state to stay Loading. A third lets the fetch answer with 7 and 9 after the delete has finished and expects only 9. A reload with no removal pending should keep every car that the service returns.

@@ -32,6 +32,11 @@
         private readonly ISharedService _sharedService;        
         private ObservableCollection<CarViewModel> _savedCars = new ObservableCollection<CarViewModel>();
         /// <summary>
+        /// The car whose service delete is still running, or null. IsPressEnabled allows only one
+        /// removal at a time, so a single reference is enough.
+        /// </summary>
+        private CarViewModel _carBeingRemoved;
+        /// <summary>
         /// An empty list means the settings have not been fetched yet, and ViewIsAppearing relies
         /// on that to decide whether to request them; a fetch replaces the whole list with the
         /// service result.
@@ -266,16 +271,26 @@
             if (!IsPressEnabled)
                 return;
 
-            // The car is removed from the list before the service delete is awaited, so the list
-            // updates at once. The state is then recomputed: with two cars, removing one leaves a
-            // Count of 1 and state None, and removing the other leaves 0 and state Empty.
+            // The car is removed and the state recomputed before the service delete is awaited, so
+            // both update at once and a reload started meanwhile keeps its own Loading state. With
+            // two cars, removing one leaves a Count of 1 and state None, and removing the other
+            // leaves 0 and state Empty.
             IsPressEnabled = false;
+            _carBeingRemoved = selectedCar;
             SavedCars.Remove(selectedCar);
-            await _userService.DeleteFavouriteCar(selectedCar.Id);
             if (SavedCars == null || SavedCars.Count == 0)
                 SavedCarsState = State.Empty;
             else
                 SavedCarsState = State.None;
+
+            try
+            {
+                await _userService.DeleteFavouriteCar(selectedCar.Id);
+            }
+            finally
+            {
+                _carBeingRemoved = null;
+            }
 
             IsPressEnabled = true;
         }
@@ -328,7 +343,12 @@
             // Empties the current list first, so the view shows no stale cars while the request
             // runs.
             SavedCars.Clear();
+            // Taken before the request, because the delete may finish first while the answer still
+            // contains the removed car.
+            CarViewModel carBeingRemoved = _carBeingRemoved;
             List<CarDTO> lstCars = await _userService.GetSavedFavouriteCar();
+            if (carBeingRemoved != null)
+                lstCars = lstCars.Where(x => x.CarId != carBeingRemoved.Id).ToList();
 
             List<CarViewModel> carsList = new List<CarViewModel>();
             // Each DTO is copied field by field. FeeRate and DayRate are both derived from
